The IncludeInSummary filter in the unmet-need client is decoded by a cast-heavy inline conditional. The summary comment also says that 0 means "any", which is wrong for this flag. The ignored Filter1 argument is undocumented. Make the filter rules readable and documented without changing any query result.

Today `GetByForeignKey` passes its tri-state int to `GetByForeignKeyBase` through one inline expression: `IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1)`. The cast to object is there only so both branches of the conditional share a type. That buries the actual rule: negative means no filter, 1 means included, and anything else means not included. The summary comment above the method says "(0, -1 or null: any)". That fits `AccessPlanID`, where 0 means any according to that comment. It is false for `IncludeInSummary`, where 0 filters for false. `Filter1` is accepted but never used, and nothing tells a reader so. Callers pass 0 for it, and either 1 or -1 for the flag.

I want the conversion to sit in one small private static helper that returns null or a boxed bool, written as plain if/return statements instead of a conditional with a cast. The method then reads as a list of column/value pairs. The other option is to keep the inline expression and only fix the comment, but that leaves the cast trick in place. A helper also gives the rule a single home if more flag filters are added. I keep the public signature exactly as it is, including `Filter1` and the default values, so every existing call still compiles and binds the same way. Instead of removing `Filter1`, I document it as unused.

The comment has to change with the code. I replace the blanket "any" wording with per-parameter notes that describe each value as it is really handled.

Behaviour stays identical. With `IncludeInSummary` = -1, the old expression yields null and the helper returns null. With 1, both yield true. With 0 or 2, both yield false. The value reaching `GetByForeignKeyBase` is always either null or a boxed bool, as before. A test should call `GetByForeignKey(planId, 0, 1)` and `GetByForeignKey(planId, 0, -1)`. It should check that the first returns only rows with `IncludeInSummary` set, and that the second returns all rows for the plan.

@@ -81,10 +81,13 @@
     /// </summary>
     public class CSCAccessPlanUnmetNeed10 : CSCBase<CSCAccessPlanUnmetNeed10, CEAccessPlanUnmetNeed10, CEAccessPlanUnmetNeed10s, enColAccessPlanUnmetNeed10>
     {
-        /// <summary>The access plan unmet needs that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The access plan unmet needs that match the filters, sorted and paged.</summary>
+        /// <param name="AccessPlanID">Access plan to match; 0: any.</param>
+        /// <param name="Filter1">Not used; kept for existing callers.</param>
+        /// <param name="IncludeInSummary">Negative: any; 1: included in the summary; any other value: not included.</param>
         public CEAccessPlanUnmetNeed10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, int IncludeInSummary = -1, enColAccessPlanUnmetNeed10 SortColumn = enColAccessPlanUnmetNeed10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1));
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "IncludeInSummary", ToFlagFilter(IncludeInSummary));
         }
 
         /// <summary>Inserts or updates the access plan unmet need; returns it with its key.</summary>
@@ -104,5 +107,15 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>The filter value for an int flag: null (any) when negative, otherwise whether it is 1.</summary>
+        private static object ToFlagFilter(int flag)
+        {
+            if (flag < 0)
+            {
+                return null;
+            }
+            return flag == 1;
+        }
     }
 }
